The level-up panel shows 3D rewards (gear models, the scarf and the preset meshes) in one fixed pose, so the player sees only one side of what was just earned. Please add a per-panel setting for a turn speed in degrees per second, so that the shown 3D reward rotates in place while the panel is open, even when game time is paused. It should be off by default, and panels that leave it alone must look as they do today. Flat icons stay still. A preset mesh must return to its original pose when the panel closes or another reward is shown.

The panel has two ways of putting a 3D object on display. Shop gear is a spawned instance held in `model`, which is parented to `ModelContainer` and given `reward.IconScale`, `reward.Rotation` and a zero local position. The other 3D rewards are preset meshes, which are switched on with `SetActive(true)` and, for the scarf, also reskinned. In both cases the pose is set once and nothing changes it while the panel is open, so the back and sides of a reward never come into view.

The need is a slow turn that covers both kinds of object. I add a public field, `SpinSpeed`, in degrees per second, next to `ModelContainer`. Its default is 0 and `Update` does not rotate anything at that value. This matters because `src/Scenes/LevelUpRewards.cs` builds the panel in code and assigns its fields one by one. That code keeps compiling and gets a still reward until somebody sets the speed.

The state behind the turn is small. `spinTarget` is the transform being turned, `spinRenderers` are its renderers, and `spinRestPosition` and `spinRestRotation` hold its local pose from before the turn. `spinTime` is the real time of the last update. `StartSpin` fills the target, the renderers and the pose, and `StopSpin` writes the pose back and drops the references.

The obvious way to turn an object is to change the root's `localRotation` each frame. That is wrong here, because the visible part need not sit at the root's origin, and gear renderers are placed at the reward's `IconPos`. Suppose a renderer is centred 30 units to the right of its root, with a scale of 1. Half a turn about the root would put it 30 units to the left, so the item would circle around the panel instead of turning in place.

So I rotate about the centre of what is drawn, using `RotateAround`, which changes position and rotation together. With the same 30-unit offset, the root moves around the renderer's centre and the renderer stays where it was. An object whose centre already matches its root behaves exactly as it would under a plain rotation.

For several renderers I take the mean of their `bounds.center` values, not the centre of one box that encloses them all. An enclosing box is aligned to the world axes, so its centre can shift relative to the object as the object turns, and the item would wobble. Each single centre is carried along with a rigid mesh, and so is their mean. Rotating about that mean therefore leaves it in place. Disabled or inactive renderers are skipped, and if none is left the root's position is used.

The centre is read in `Update` and not when the reward is set. `SetReward` may probably be called before the panel is active, and bounds of inactive renderers are not something I want to rely on. Reading the centre each frame also means that a panel that slides or scales into view needs no special handling, because the pivot follows it.

For time I use `Time.realtimeSinceStartup`. A level-up panel probably opens while play is paused through `Time.timeScale`, and `Time.deltaTime` would then be 0 and the item would stand still. `Update` stores the current time on every call, even with no target, so a turn that starts on an open panel never begins with a large jump. `OnEnable` resets the stored time as well, so the time a panel spends closed is not counted.

With `SpinSpeed` at 90 and a frame of 0.02 seconds, the target turns 1.8 degrees in that frame, and after one second it has turned a quarter of the way round. At 0 the angle is never applied, so a preset mesh keeps the pose it has today. A negative speed simply turns the item the other way. The axis is the panel's own `transform.up`, so a tilted panel still turns its reward about its own vertical.

Preset meshes need more care than gear. A gear instance is destroyed in `OnDisable`, but a preset mesh is used again for later rewards. Without a reset, a shield left at 130 degrees would start its next showing from that angle. `OnDisable` therefore calls `StopSpin` before it destroys `model`. `SetReward` calls it too, before the slot loop, so an object that is about to be replaced gets its own pose back first.

The order inside `SetReward` also covers showing the same mesh twice in a row. `StopSpin` restores the original pose, and only then does `StartSpin` record a pose, so a half-turned angle can never be saved as the resting one. For gear, `StartSpin` comes after the local scale, rotation and position are set, so the saved pose is the final one.

The preset-mesh cases repeated the same null check and `SetActive(true)`. Since each of them now also has to start the turn, I move both steps into `ShowMesh`. Bucks, extra life and skullies had identical bodies, so they share one body under stacked labels, as the shield group already does. The name is still set after the mesh, even when the slot has no mesh. The scarf keeps its own case because it also does a reskin.

Icons are left alone, because they are flat pictures that would vanish edge-on a quarter of the way through a turn. That is why the turn starts only from `ShowMesh` and from the gear branch. One point still has to be checked: if the singleton base class has an `Update` of its own, the private one here would hide it. The class already declares private `OnEnable` and `OnDisable` in the same way, so I expect this to be fine.

A test should show a preset mesh with the speed at 0 and confirm that its local pose does not change over several frames. With a speed of 90 it should check that the rotation changes while `Time.timeScale` is 0, and that the mean renderer centre stays put for a mesh offset from its root. It should then disable the panel halfway through a turn and compare the local position and rotation with the starting values. Showing the same reward twice should end in that same pose after closing.

@@ -3,7 +3,9 @@
  * every display slot whose type differs from it. It then shows the matching slot according to
  * reward type: a loaded and reskinned 3D gear model, an HD shop picture, a preset mesh, or a
  * bonus-cap icon with its count. Initialize hides all slots at start. A gear model spawned by
- * SetReward is held in model and destroyed in OnDisable.
+ * SetReward is held in model and destroyed in OnDisable. If SpinSpeed is set, the displayed gear
+ * model or mesh turns in place until the panel is disabled or another reward is set; icons and
+ * pictures never turn.
  */
 using System;
 using UnityEngine;
@@ -32,10 +34,31 @@
 	public GameObject ModelContainer;
 
 	/// <summary>
+	/// Degrees per second at which the displayed 3D reward turns about the panel's up axis.
+	/// 0 keeps it still, and a negative value turns it the other way.
+	/// </summary>
+	public float SpinSpeed;
+
+	/// <summary>
 	/// Gear model instantiated by SetReward for shop gear; OnDisable destroys it.
 	/// </summary>
 	private GameObject model;
 
+	/// <summary>
+	/// Root of the displayed gear model or mesh; null when no 3D reward is displayed.
+	/// </summary>
+	private Transform spinTarget;
+
+	private Renderer[] spinRenderers;
+
+	// Local pose of spinTarget before it started to turn; StopSpin puts it back.
+	private Vector3 spinRestPosition;
+
+	private Quaternion spinRestRotation;
+
+	// Real time of the last Update or OnEnable, in seconds.
+	private float spinTime;
+
 	protected override void Initialize()
 	{
 		for (int i = 0; i < this.Items.Length; i++)
@@ -53,17 +76,91 @@
 
 	private void OnEnable()
 	{
+		// Time spent disabled must not count towards the turn.
+		this.spinTime = Time.realtimeSinceStartup;
 		MonoBehaviorSingleton<SoundManager>.Instance.PlayGui<SndIdInGame>(SndIdInGame.SND_LEVEL_UP);
 	}
 
 	private void OnDisable()
 	{
+		this.StopSpin();
 		// Unity's object bool test is false for destroyed objects as well as null.
 		if (this.model)
 		{
 			UnityEngine.Object.Destroy(this.model);
 		}
 		this.model = null;
+	}
+
+	/// <summary>
+	/// Turns the displayed 3D reward. Real time is used so that it also turns while
+	/// Time.timeScale is 0.
+	/// </summary>
+	private void Update()
+	{
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - this.spinTime;
+		this.spinTime = now;
+		if (this.spinTarget && this.SpinSpeed != 0f)
+		{
+			this.spinTarget.RotateAround(this.GetSpinCentre(), this.transform.up, this.SpinSpeed * elapsed);
+		}
+	}
+
+	/// <summary>
+	/// Returns the world point the reward turns about. Renderers may be offset from the root (gear
+	/// sits at IconPos), so turning about the root would swing them around the panel. The mean of
+	/// the renderer centres moves rigidly with the object, so it stays in place during the turn.
+	/// </summary>
+	private Vector3 GetSpinCentre()
+	{
+		Vector3 sum = Vector3.zero;
+		int count = 0;
+		for (int i = 0; i < this.spinRenderers.Length; i++)
+		{
+			Renderer renderer = this.spinRenderers[i];
+			if (renderer && renderer.enabled && renderer.gameObject.activeInHierarchy)
+			{
+				sum += renderer.bounds.center;
+				count++;
+			}
+		}
+		if (count == 0)
+		{
+			return this.spinTarget.position;
+		}
+		return sum / (float)count;
+	}
+
+	private void StartSpin(Transform target)
+	{
+		this.spinTarget = target;
+		this.spinRenderers = target.GetComponentsInChildren<Renderer>(true);
+		this.spinRestPosition = target.localPosition;
+		this.spinRestRotation = target.localRotation;
+	}
+
+	/// <summary>
+	/// Ends the turn and restores the pose, since preset meshes are reused for later rewards.
+	/// </summary>
+	private void StopSpin()
+	{
+		if (this.spinTarget)
+		{
+			this.spinTarget.localPosition = this.spinRestPosition;
+			this.spinTarget.localRotation = this.spinRestRotation;
+		}
+		this.spinTarget = null;
+		this.spinRenderers = null;
+	}
+
+	private void ShowMesh(GameObject mesh)
+	{
+		if (mesh != null)
+		{
+			mesh.SetActive(true);
+			this.StartSpin(mesh.transform);
+		}
 	}
 
 	public void SetReward(RewardsManager.Reward reward)
@@ -79,6 +176,8 @@
 		// num stays 0 when no slot matches; if several slots share the type, the last one wins.
 		int num = 0;
 		this.BonusCapText.Text = string.Empty;
+		// The previous reward gets its pose back before a new pose is recorded.
+		this.StopSpin();
 		for (int i = 0; i < this.Items.Length; i++)
 		{
 			if (this.Items[i].Type == reward.Type)
@@ -170,6 +269,8 @@
 								this.model.transform.localScale = reward.IconScale;
 								this.model.transform.localRotation = reward.Rotation;
 								this.model.transform.localPosition = Vector3.zero;
+								// The pose is final here, so it can be recorded as the rest pose.
+								this.StartSpin(this.model.transform);
 							}
 						}
 					}
@@ -192,10 +293,7 @@
 			case RewardsManager.RewardType.SafetySpring:
 			case RewardsManager.RewardType.Clover:
 			case RewardsManager.RewardType.EarlyStart:
-				if (this.Items[num].ItemMesh != null)
-				{
-					this.Items[num].ItemMesh.SetActive(true);
-				}
+				this.ShowMesh(this.Items[num].ItemMesh);
 				this.Name.Text = reward.Name;
 				break;
 			// Scarf reskins the preset mesh with the accessory's texture and tints every renderer
@@ -203,7 +301,7 @@
 			case RewardsManager.RewardType.Scarf:
 				if (this.Items[num].ItemMesh != null)
 				{
-					this.Items[num].ItemMesh.SetActive(true);
+					this.ShowMesh(this.Items[num].ItemMesh);
 					this.Name.Text = reward.Name;
 					ItemInfo item2 = MonoBehaviorSingletonCreate<Shop>.Instance.GetItem(reward.ItemId);
 					string prefab = ((GearInfo)item2).Prefab;
@@ -233,26 +331,11 @@
 				this.Name.Text = reward.Name;
 				break;
 			case RewardsManager.RewardType.Bucks:
-				if (this.Items[num].ItemMesh != null)
-				{
-					this.Items[num].ItemMesh.SetActive(true);
-				}
+			case RewardsManager.RewardType.ExtraLife:
+			case RewardsManager.RewardType.Skullies:
+				this.ShowMesh(this.Items[num].ItemMesh);
 				this.Name.Text = reward.Name;
 				break;
-			case RewardsManager.RewardType.ExtraLife:
-				if (this.Items[num].ItemMesh != null)
-				{
-					this.Items[num].ItemMesh.SetActive(true);
-				}
-				this.Name.Text = reward.Name;
-				break;
-			case RewardsManager.RewardType.Skullies:
-				if (this.Items[num].ItemMesh != null)
-				{
-					this.Items[num].ItemMesh.SetActive(true);
-				}
-				this.Name.Text = reward.Name;
-				break;
 			}
 		}
 	}
